In the Extract mode of the surface mesh refinement component, the name of each of the three outputs is written out twice: once where the output is registered and once where its value is written. Only a comment asks that the two texts stay equal. If someone changes one and misses the other, the code still compiles, but the value no longer has an output to go to. Each output name should be stated in one place, so registration and writing cannot disagree. Users must notice nothing: names, nicknames, descriptions, order and values stay as they are.

SetOutput registers three outputs, and the second argument of each RegisterOutputParam call is the output's name: "Mesh Refinement No.", "FE-Length" and "Comment". PerformAutomaticRead then sends gooObject.no, gooObject.target_length and gooObject.comment to those outputs through DA.SetData, which also takes the name as a string. The same three literals are therefore typed in two methods, and the link between the methods is nothing more than the spelling of those texts.

The code knows this is fragile. A comment above the SetData calls says that each output name must equal the first name given to RegisterOutputParam in SetOutput. That is a rule the compiler could enforce, yet it is left to whoever edits the file next. A misspelling on either side compiles cleanly and only shows when the component runs, probably as a failed write for that one output, though how Grasshopper reports an unknown name still has to be checked.

I want the rule to hold by construction, so I give each name a private constant in the class: NumberOutputName, FeLengthOutputName and CommentOutputName. SetOutput registers with them and PerformAutomaticRead writes with them. The comment that asks for equal texts then has no job left and goes away, because the two sides refer to the same symbol. A misspelled constant is a compile error, which is exactly the check that is absent today.

Writing by position is the other obvious way to drop the repeated texts, since SetData can also take an index. I reject it because it only swaps one silent agreement for another: the order of the registrations would have to match the numbers in PerformAutomaticRead, and reordering the outputs would send a comment to the length output. A table that holds name, nickname, description, parameter and a reader per field would remove even more repetition, but three outputs do not justify delegates and a helper type, and the plain calls are easier to read.

The constants hold the names only. The nickname of the comment output is also "Comment", but it is a separate label that happens to have the same text, and nothing in PerformAutomaticRead looks an output up by it. I keep it as a literal, so that a later change of the nickname does not pull the name along, or the reverse. The nicknames "No." and "L_FE" and the three descriptions each occur once in the registrations and stay there. That includes the spelling "lenght" in the FE-Length description: it is text that users see, and this work is meant to leave visible texts alone.

Take a refinement with no equal to 7, target_length equal to 0.25 and comment equal to "edge". Under the present lines "Mesh Refinement No." receives 7, "FE-Length" receives 0.25 and "Comment" receives "edge". Under the new lines the constants carry the same three strings, so the same outputs receive the same values in the same order. A refinement whose number is 0 still has that 0 written, because I add no condition around any of the writes.

The difference appears when a name is changed. Suppose a maintainer turns "FE-Length" into "FE Length" in the registration alone. Today PerformAutomaticRead goes on writing 0.25 to "FE-Length", a name that no registered output has any more. With the constant there is a single text to change, and both the registration and the write follow it. The names also have to match the Assemble inputs, according to the header comment. That relation crosses into another class, so the constants cannot enforce it, and I keep the statement in the header next to a short account of where the names now live.

Nothing outside the class needs to change. Component_SurfaceMeshRefinement creates this class with its parameterless constructor and adds it to SubComponents, and that line compiles and behaves as before, since I add no constructor and touch no method signature. The constants are private because I see no need for others to use them; making them available to Assemble could be a later step if someone wants that relation checked as well. The one thing to confirm at build time is that the base class has no members with these names, which is unlikely and would at worst give a hiding warning.

A test should pin down the visible contract rather than the constants. It would register the unit and check that the outputs are named "Mesh Refinement No.", "FE-Length" and "Comment", in that order, with the nicknames "No.", "L_FE" and "Comment". A second check would pass a refinement such as the one with 7, 0.25 and "edge" through the component, as far as the project has a way to run one, and compare each output by name. Both checks should hold before and after the work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Builds the Extract mode, the reverse of Assemble. One generic input takes an RFEM surface mesh
  * refinement, and three outputs expose its number, target finite element length and comment.
- * PerformAutomaticRead writes each field of a Goo_Surface_Mesh_Refinement to the output that has
- * the same name as the matching Assemble input.
+ * The output names are constants of the class, each equal to the name of the matching Assemble
+ * input. SetOutput registers the outputs under these names, and PerformAutomaticRead uses them to
+ * write each field of a Goo_Surface_Mesh_Refinement to its output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -15,6 +16,21 @@
 {
     public class SubComponent_SurfaceMeshRefinement_Extract : SubComponent
     {
+        /// <summary>
+        /// Name of the output that carries the number of the refinement.
+        /// </summary>
+        private const string NumberOutputName = "Mesh Refinement No.";
+
+        /// <summary>
+        /// Name of the output that carries the target finite element length.
+        /// </summary>
+        private const string FeLengthOutputName = "FE-Length";
+
+        /// <summary>
+        /// Name of the output that carries the comment.
+        /// </summary>
+        private const string CommentOutputName = "Comment";
+
         public override string name()
         {
             return "Extract";
@@ -50,13 +66,17 @@
 
         }
 
+        /// <summary>
+        /// Registers one output for each field that PerformAutomaticRead writes. Both methods take
+        /// the output names from the constants of this class.
+        /// </summary>
         protected void SetOutput(EvaluationUnit unit)
         {
-            unit.RegisterOutputParam(new Param_Integer(), "Mesh Refinement No.", "No.", "Optional index number");
+            unit.RegisterOutputParam(new Param_Integer(), NumberOutputName, "No.", "Optional index number");
 
-            unit.RegisterOutputParam(new Param_Number(), "FE-Length", "L_FE", "Target lenght of the finite elements [m]");
+            unit.RegisterOutputParam(new Param_Number(), FeLengthOutputName, "L_FE", "Target lenght of the finite elements [m]");
 
-            unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            unit.RegisterOutputParam(new Param_String(), CommentOutputName, "Comment", "Optional comment");
 
         }
 
@@ -68,11 +88,9 @@
         static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Surface_Mesh_Refinement gooObject)
         {
             #region output assignment
-            // Each output name here must equal the first name given to RegisterOutputParam in
-            // SetOutput.
-            DA.SetData("Mesh Refinement No.", gooObject.no);
-            DA.SetData("FE-Length", gooObject.target_length);
-            DA.SetData("Comment", gooObject.comment);
+            DA.SetData(NumberOutputName, gooObject.no);
+            DA.SetData(FeLengthOutputName, gooObject.target_length);
+            DA.SetData(CommentOutputName, gooObject.comment);
             #endregion
         }
     }
